The KiCad launch button only works if the user has already picked exactly the folder that holds the KiCad executable, and nothing checks that choice. A folder one level too high, or one that no longer exists after an update, is saved without complaint. The later failure only says "Unable to launch KiCad from application", which does not say what went wrong. The screen should find a standard KiCad installation by itself when no folder is saved. It should refuse a picked folder that has no KiCad executable. At launch it should name the exact file it looked for and could not find.

Today the constructor shows whatever is in Cfg.dat.KicadFolder, which can be empty. The launch handler stops with the hint "First locate the KiCad Folder" when that value is empty. Otherwise it appends "/Kicad.exe" on Windows or "/kicad" elsewhere, hands the result to Process.Start, and turns any exception into the generic status text. The folder handler saves whatever the dialog returns, as long as it is not null, and writes the configuration right away. So a wrong choice is stored with no feedback, and the user only finds out on the next launch, through a message that does not say why.

The cause is that nothing ever asks whether the executable really sits in the chosen folder. There is also no attempt to spare the user the picker when KiCad is installed where its installers normally put it. The screen already knows the executable name for each system and even gives a sample install path in its hint. The knowledge needed for both checks is already in this code; it just is not used.

I start by putting the executable name and the full path into two small static members, KicadExecutableName and KicadExecutablePath. The picker check, the launch check and the search all need the same path, and one definition keeps them from drifting apart. KicadExecutablePath joins the folder and the name with "/", exactly as the launch does now. So for a saved folder the file handed to Process.Start is the same string as before. The comment that explained the Windows and non-Windows names moves onto these members, because the launch handler no longer spells them out.

For the search I add FindKicadFolder. It builds a list of candidate folders and returns the first one whose executable passes File.Exists, or null if none does. On Windows it looks under the Program Files folder for a KiCad directory and tries each version subfolder's bin, newest first. On macOS it tries the MacOS folder inside the application bundle. On other systems it tries /usr/bin and then /usr/local/bin. The directory listing is wrapped in a try so that an unreadable folder means "nothing found" rather than a crash while the screen is being built. Environment.GetFolderPath for ProgramFiles gives the x86 folder in a 32-bit process. The application is probably 64-bit, so I accept that.

Ordering the version folders needs care. Sorting the names as strings would put "8.0" above "10.0". So VersionOf parses each folder name with Version.TryParse and treats anything unparsable as 0.0, which sends stray folders to the end. A name like "8" with no minor part also fails to parse. It is then still tried, just last, which is acceptable.

The constructor runs the search only when Cfg.dat.KicadFolder is empty. A folder the user chose is never overridden. When the search succeeds, the folder is stored and written with Cfg.Write, just as a picked folder is. Status then says where KiCad was found, so the user knows the path did not come from nowhere. When the search fails, nothing changes and the existing hint still appears on launch. Setup builds this screen with new Schematics() through ScreenBuild. That call stays the same; it now does a few existence checks first, which are cheap.

At launch, after the existing empty check, I compute the path once. If File.Exists fails, Status reads "KiCad executable not found: " followed by the path, and the handler returns. This covers a folder that was valid once but has since gone, for example after KiCad is updated into a new version folder. The try and catch around Process.Start stay. A file that exists but cannot be started still gets "Unable to launch KiCad from application". The comment above the empty check is reworded, since that case now means neither the user nor the search supplied a folder.

In the picker, a non-null folder without the executable is refused. Status shows "No Kicad.exe in <folder>" on Windows, or "No kicad in <folder>" elsewhere, followed by the same sample path the launch hint uses. The saved folder is left alone, just as it is for a cancelled dialog, and the comment above the check now says so. When the folder is accepted I clear Status. Otherwise a stale hint like "First locate the KiCad Folder" would stay on screen after the problem is solved.

I considered checking only at launch and leaving the picker permissive. But then the wrong folder would still reach Cfg.dat and be written to disk, and the user would have to pick again later anyway. Refusing at the point of choice is cheaper for everyone. I also considered searching on every launch instead of in the constructor. Doing it once, when nothing is saved, keeps the user's choice in charge and shows the found folder in KicadFolder.Text straight away.

Two examples. Say a user on Windows picks "C:/Program Files/KiCad/8.0", one level above bin. Today that string is saved; the launch later tries "C:/Program Files/KiCad/8.0/Kicad.exe", Process.Start throws, and Status says "Unable to launch KiCad from application". With the new code the pick is refused. Status reads "No Kicad.exe in C:/Program Files/KiCad/8.0 (e.g. C:/Program Files/KiCad/8.0/bin)", and the configuration is untouched. Now take a fresh configuration on a machine with the 7.0 and 8.0 folders installed. Today the label ends in an empty folder and launching shows the "First locate" hint. Now the constructor finds "C:\Program Files\KiCad\8.0\bin", saves it, shows it in the label, and the launch works without the dialog.

Edge cases: a Linux user with kicad in both /usr/bin and /usr/local/bin gets /usr/bin, the distribution package, first. On Windows the saved path may now contain backslashes from Path.Combine, followed by "/Kicad.exe"; Windows accepts the mixed separators. File.Exists is case-sensitive on Linux, where the name "kicad" is the usual lowercase one. On Windows "Kicad.exe" matches regardless of case. The new File, Directory and Path calls need using System.IO. Version parsing and the ordering come from System and System.Linq, which are already imported.

A test should pin down four things. The version order must prefer "10.0" over "8.0" and put unparsable names last. KicadExecutablePath must produce exactly the string the launch used before for a given folder. A picked folder without the executable must leave Cfg.dat.KicadFolder unchanged. An already saved folder must never be replaced by the search, even when a newer installation exists.

@@ -1,9 +1,10 @@
 /*
  * Helps the user work on schematics with KiCad. It stores the folder that holds the KiCad
  * executable, starts that executable, and opens web pages for downloads and a tutorial. The folder
- * is chosen with a dialog, put into Cfg.dat and written to the configuration at once, so the
- * launch button can use it on later runs. Each launch and page open is wrapped in a try block, so
- * a failure only shows a message in Status.
+ * is found in the usual install places when none is saved, or chosen with a dialog; a folder
+ * without the executable is refused. A found or chosen folder is put into Cfg.dat and written to
+ * the configuration at once, so the launch button can use it on later runs. Each launch and page
+ * open is wrapped in a try block, so a failure only shows a message in Status.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,7 @@
 using static Utils.UI;
 using Utils;
 using System.Linq;
+using System.IO;
 using System.IO.Ports;
 
 namespace dradetro.UI_UserControls.User.Setup;
@@ -33,24 +35,91 @@
     public Schematics()
     {
         InitializeComponent();
+        // With no saved folder, a standard installation is looked for and kept when one is found.
+        if (string.IsNullOrEmpty(Cfg.dat.KicadFolder))
+        {
+            string found = FindKicadFolder();
+            if (found != null)
+            {
+                Cfg.dat.KicadFolder = found;
+                Cfg.Write(Cfg.dat);
+                Status.Text = "KiCad found in " + found;
+            }
+        }
         KicadFolder.Text = "Kicad Executable Folder: " + Cfg.dat.KicadFolder;
     }
 
+    // On Windows the executable is "Kicad.exe"; on other systems it is "kicad".
+    static string KicadExecutableName => OperatingSystem.IsWindows() ? "Kicad.exe" : "kicad";
+
+    // The folder "C:/Program Files/KiCad/8.0/bin" gives "C:/Program Files/KiCad/8.0/bin/Kicad.exe".
+    static string KicadExecutablePath(string folder)
+    {
+        return folder + "/" + KicadExecutableName;
+    }
+
+    // Version of a folder named like "8.0"; names that are no version sort below every version.
+    static Version VersionOf(string folder)
+    {
+        return Version.TryParse(Path.GetFileName(folder), out Version version) ? version : new Version(0, 0);
+    }
+
+    // Looks in the places where the KiCad installers usually put the executable and returns the
+    // first folder that holds it, or null when none does. On Windows the newest version folder
+    // under Program Files/KiCad is tried first.
+    static string FindKicadFolder()
+    {
+        List<string> candidates = new List<string>();
+        try
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "KiCad");
+                if (Directory.Exists(root))
+                {
+                    foreach (string versionFolder in Directory.GetDirectories(root).OrderByDescending(VersionOf))
+                        candidates.Add(Path.Combine(versionFolder, "bin"));
+                }
+            }
+            else if (OperatingSystem.IsMacOS())
+            {
+                candidates.Add("/Applications/KiCad/KiCad.app/Contents/MacOS");
+            }
+            else
+            {
+                candidates.Add("/usr/bin");
+                candidates.Add("/usr/local/bin");
+            }
+        }
+        catch
+        {
+            return null;
+        }
+        return candidates.FirstOrDefault(candidate => File.Exists(KicadExecutablePath(candidate)));
+    }
+
     private void ButtonKiCadSchematic_Click(object sender, RoutedEventArgs e)
     {
-        // Without a saved folder there is no path to build, so the launch stops and shows a hint.
+        // When neither the user nor the search on opening supplied a folder there is no path to
+        // build, so the launch stops and shows a hint.
         if (string.IsNullOrEmpty(Cfg.dat.KicadFolder))
         {
             Status.Text = "First locate the KiCad Folder (e.g. C:/Program Files/KiCad/8.0/bin)";
             return;
         }
+        // A folder that no longer holds the executable (KiCad moved or updated into a new version
+        // folder) is reported with the exact file that was looked for.
+        string executable = KicadExecutablePath(Cfg.dat.KicadFolder);
+        if (!File.Exists(executable))
+        {
+            Status.Text = "KiCad executable not found: " + executable;
+            return;
+        }
         try
         {
             ProcessStartInfo _procStartInfo = new ProcessStartInfo();
             _procStartInfo.Arguments = "";
-            // On Windows, the folder "C:/Program Files/KiCad/8.0/bin" gives "C:/Program
-            // Files/KiCad/8.0/bin/Kicad.exe"; on other systems the file name appended is "kicad".
-            _procStartInfo.FileName = Cfg.dat.KicadFolder + (OperatingSystem.IsWindows() ? "/Kicad.exe" : "/kicad");
+            _procStartInfo.FileName = executable;
             _procStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             _procStartInfo.CreateNoWindow = true;
             Process.Start(_procStartInfo);      // KiCad runs on its own: the screen does not wait for it
@@ -67,9 +136,16 @@
         OpenFolderDialog dialog = new OpenFolderDialog();
         var folder = await dialog.ShowAsync(MainWindow.mainWindow);
 
-        // A cancelled dialog returns null and leaves the saved folder as it was.
+        // A cancelled dialog returns null and leaves the saved folder as it was; so does a folder
+        // that does not hold the KiCad executable, which is reported in Status instead.
         if (folder != null)
         {
+            if (!File.Exists(KicadExecutablePath(folder)))
+            {
+                Status.Text = "No " + KicadExecutableName + " in " + folder + " (e.g. C:/Program Files/KiCad/8.0/bin)";
+                return;
+            }
+            Status.Text = "";
             KicadFolder.Text = "Kicad Executable Folder: " + folder;
             Cfg.dat.KicadFolder = folder;
             Cfg.Write(Cfg.dat);
